When some imagery tiles for a map area cannot be obtained, GetMapImage returns a misleading picture. The next tile in the row is stretched back across the gap, and any gap left over stays blank even when less detailed imagery exists for the same ground. Tiles beside a gap should keep their true position, and gaps should show imagery from somewhat coarser scales where it is available, staying white only when nothing is found. Fully covered maps must look as they do today, and trouble while filling gaps must not fail the map.

GetMapImage picks one scale index, asks the service which tiles cover the two corners at that scale, and draws them row by row into a bitmap cleared to white. It has a single attempt at each tile. If the engine hands back null, the loop continues, and whatever that tile would have shown is lost. The comment beside the clear says that white is left wherever a tile is missing, which suggests a visible, honest gap.

That comment is not quite what happens. The loop remembers the right edge of the last drawn tile in iDrawX and pulls the next rectangle back to it, so that neighbours abut. The missing-tile branch leaves iDrawX alone on purpose, as its comment says. The next tile that does arrive is therefore pulled back across the whole width of the missing one, and its width grows to match. Imagery is smeared over ground it does not depict, which is worse than white because nothing marks it as wrong.

Take a row with three tiles whose own extents run from X 0 to 200, 200 to 400 and 400 to 600, with the middle one missing. Today the first tile leaves iDrawX at 200. The third arrives with X 400, Width 200 and Right 600, and the adjustment gives it Width 600 - 200 + 1 = 401 and X 200. It covers 200 to 601, twice its proper width. If the missing tile is the last in its row, nothing follows to stretch, and that part of the map simply stays white.

Two things have to change, and they depend on each other. A hole must end the run of abutting tiles, so that the following tile keeps its own extent. Then the hole can be offered to a coarser scale. Doing only the second would achieve little, since the stretched neighbour would already occupy most holes inside a row. Doing only the first would turn a smear into a blank, which is more honest but still less useful than a softer picture of the right place.

For the first part, the missing branch sets iDrawX back to -1, the value that already means no previous tile. In the example the third tile is then drawn at X 400 with Width 200. A tile object whose TileImage is null deserves the same treatment. At present such a tile is passed over without any reset and stretches its neighbour in exactly the same way, so it counts as a hole too.

For the filling, I want the drawing loop to run more than once over different tile areas. The loop only needs a Graphics, the coordinate system and an area, so it can become a method of its own, DrawTiles, that reports whether every tile was drawn. GetMapImage runs it at the chosen scale and, if something is missing, hands over to FillFromCoarserScales, which repeats the area request with higher scale indices. The existing catch block stays around the loop, so an error during the first pass is still logged and thrown again as it is now.

I consider computing the parent tile of each missing tile directly from its X and Y. That would be cheaper in requests, but it bakes in an assumption about how tile numbers relate between scales, which the present code never makes. Asking the service for the same two corners at another scale uses a call that is already there, and lets the service decide which tiles apply. The cost is one more area request per scale tried, plus the coarser tiles themselves, which become fewer as each tile covers more ground.

The coarse imagery must never cover finer imagery. Drawing coarse first and fine on top would achieve that, but it would fetch coarse tiles for every map, including the complete ones. I prefer to draw fine first and record each drawn rectangle in a Region, then exclude that region from the clip before a coarser pass. In the example the recorded region spans 0 to 200 and 400 to 600, so a coarser tile reaching from 0 to 400 only shows between 200 and 400. The clip is changed only between passes, so within one pass later tiles still paint over earlier ones where they overlap.

A new Region is infinite rather than empty, so it has to be emptied before rectangles are added to it. Forgetting that would exclude the whole bitmap, and the filling would silently do nothing. It also holds a native handle, so I keep it inside a using block.

The number of extra scales needs a limit. Some areas probably have no imagery at any scale, and walking all the way up for them would waste requests. Three steps seems a fair compromise, because the table roughly doubles the ground size at each step and anything beyond about eight times coarser says little. The upper clamp at index 19 applies as well, so I give that number a name and use it in both places. Starting from 11, the passes try 12, 13 and 14; starting from 18, only 19 is tried; starting from 19 there is nothing coarser to try and the hole stays white.

The trigger is a missing tile, not an uncovered pixel. A map whose tiles all arrive may still have a thin uncovered sliver at an edge through rounding, and going to the service for that would change and slow down maps that are fine today. Once a tile is missing, though, the fill may also reach such slivers, which I find acceptable. In the other direction, if a missing tile lies wholly outside the bitmap, the visible clip is empty after the exclusion and the method returns before asking for anything.

Failure during filling deserves a different rule from failure during the first pass. Today a map with holes is returned without any coarser request, so a service error on a request that is only an improvement must not turn that result into an exception. FillFromCoarserScales therefore catches, logs and stops, and GetMapImage returns what has been drawn so far. If the error arises inside the drawing loop it is logged there first and then again here. That is slightly noisy, but the second message says what becomes of the map.

The signature of GetMapImage and the constructor stay as they are, so TerraMapLayer, which creates its map with new TerraMap(), needs no change. What callers can notice is that incomplete maps look different and may take longer. One point still has to be checked: coarser tiles reach further beyond the corners of the map, and the fill relies on GetTileExtendOnLayer giving their full extent instead of one cut to the layer. It probably does, since tiles at the chosen scale can overhang the corners as well.

A test should pin down four cases. A complete map makes exactly one area request and matches today's output. A row with a hole in the middle leaves the tile after it at its own X and Width, with coarser pixels only inside the hole. A hole at every scale tried stays white after at most three further area requests. An exception from a coarser request still returns the image with the finer tiles intact, while an exception in the first pass still reaches the caller.

@@ -3,7 +3,9 @@
  * area's size per pixel into a scale index from a 25-entry table. It then asks the service proxy
  * made by the constructor for the tiles that cover the two corners. Each tile is fetched through
  * the shared TerraEngine instance and drawn into a white bitmap of the requested pixel size, at
- * the tile's own extent on the coordinate system, shifted so that tiles in a row abut.
+ * the tile's own extent on the coordinate system, shifted so that neighbouring tiles in a row
+ * abut. Where tiles are missing, the holes are filled from the next coarser scales; what no scale
+ * covers stays white.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,17 @@
         protected string m_TileInfoFileExtension = ".inf";
 
         /// <summary>
+        /// The highest (coarsest) scale index that is ever requested.
+        /// </summary>
+        private const int c_CoarsestScaleIndex = 19;
+
+        /// <summary>
+        /// The number of coarser scales that are tried, one after the other, to fill the holes
+        /// left by missing tiles.
+        /// </summary>
+        private const int c_MaxCoarserScales = 3;
+
+        /// <summary>
         /// A failure creating the proxy is logged and the exception is thrown again, so no instance
         /// is returned without a proxy.
         /// </summary>
@@ -74,9 +87,9 @@
             {
                 scaleInMeter = 10;
             }
-            else if (pixelSizeInMillimeter > m_TerraScaleInMillimiters[19])
-            {
-                scaleInMeter = 19;
+            else if (pixelSizeInMillimeter > m_TerraScaleInMillimiters[c_CoarsestScaleIndex])
+            {
+                scaleInMeter = c_CoarsestScaleIndex;
             }
             else
             {
@@ -114,18 +127,77 @@
                 directory.Create();
             }
 
+            Bitmap bmpResult = new Bitmap(pixelSize.Width, pixelSize.Height);
+            Graphics graphics = Graphics.FromImage(bmpResult);
+            // Clearing to white leaves white wherever no tile of any tried scale is drawn.
+            graphics.Clear(Color.White);
+
+            // The region collects the rectangles of all drawn tiles, so that coarser tiles can be
+            // kept out of them.
+            using (Region covered = new Region())
+            {
+                // A new Region is infinite, so it is emptied first.
+                covered.MakeEmpty();
+                if (!DrawTiles(graphics, a_CoordinateSystem, result, covered))
+                {
+                    FillFromCoarserScales(graphics, a_CoordinateSystem, a_ImageType, NWPoint, SEPoint, scaleInMeter, covered);
+                }
+            }
+
+            return ((Image)bmpResult);
+        }
+
+        /// <summary>
+        /// Fills the parts of the bitmap outside a_Covered with tiles of the scales above a_Scale,
+        /// the finest first. A failure is logged and ends the filling, because the map is usable
+        /// without it.
+        /// </summary>
+        /// <param name="a_Scale">Scale index that left the holes</param>
+        /// <param name="a_Covered">Area that is already drawn; it grows with each tile</param>
+        private void FillFromCoarserScales(Graphics a_Graphics, CoordinateSystem a_CoordinateSystem, MapImageTypeEnum a_ImageType,
+                                           LonLatPt a_NWPoint, LonLatPt a_SEPoint, int a_Scale, Region a_Covered)
+        {
+            int lastScale = Math.Min(a_Scale + c_MaxCoarserScales, c_CoarsestScaleIndex);
+
+            try
+            {
+                for (int scale = a_Scale + 1; scale <= lastScale; scale++)
+                {
+                    // Finer tiles are never painted over by coarser ones.
+                    a_Graphics.ExcludeClip(a_Covered);
+                    if (a_Graphics.IsVisibleClipEmpty)
+                    {
+                        // The missing tiles lie outside the bitmap.
+                        return;
+                    }
+
+                    AreaBoundingBox area = m_TerraService.GetAreaFromRect(a_NWPoint, a_SEPoint, (Theme)a_ImageType, (Scale)scale);
+                    if (DrawTiles(a_Graphics, a_CoordinateSystem, area, a_Covered))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Caught Exception in FillFromCoarserScales(), keeping the tiles drawn so far.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws all tiles of a_Area and adds their rectangles to a_Covered.
+        /// </summary>
+        /// <returns>True if every tile was drawn, false if at least one is missing</returns>
+        private bool DrawTiles(Graphics a_Graphics, CoordinateSystem a_CoordinateSystem, AreaBoundingBox a_Area, Region a_Covered)
+        {
             // Y counts down from the north-west tile's row to the south-east tile's row, and X
             // counts up across the columns between them.
-            int NWtileIDx = result.NorthWest.TileMeta.Id.X;
-            int NWtileIDy = result.NorthWest.TileMeta.Id.Y;
-            int SEtileIDx = result.SouthEast.TileMeta.Id.X;
-            int SEtileIDy = result.SouthEast.TileMeta.Id.Y;
-
-            Bitmap bmpResult = new Bitmap(pixelSize.Width, pixelSize.Height);
-            Graphics graphics = Graphics.FromImage(bmpResult);
-            // Clearing to white leaves white wherever a tile is missing.
-            graphics.Clear(Color.White);
-
+            int NWtileIDx = a_Area.NorthWest.TileMeta.Id.X;
+            int NWtileIDy = a_Area.NorthWest.TileMeta.Id.Y;
+            int SEtileIDx = a_Area.SouthEast.TileMeta.Id.X;
+            int SEtileIDy = a_Area.SouthEast.TileMeta.Id.Y;
+
+            bool complete = true;
             Image img = null;
             int iDrawX = -1;
             Rectangle rect = Rectangle.Empty;
@@ -140,7 +212,7 @@
                     iDrawX = -1;
                     for (int tileX = NWtileIDx; tileX <= SEtileIDx; tileX++)
                     {
-                        TileId tileID = result.NorthWest.TileMeta.Id;
+                        TileId tileID = a_Area.NorthWest.TileMeta.Id;
                         tileID.X = tileX;
                         tileID.Y = tileY;
                         TileCoordinate coordinate;
@@ -153,9 +225,11 @@
                             terraTile = TerraEngine.Instance.GetTile(coordinate, true);
                             if (terraTile == null)
                             {
-                                // A missing tile is skipped without resetting iDrawX, so the next
-                                // tile in the row is still pulled against the last drawn right
-                                // edge.
+                                // A missing tile leaves a hole. Resetting iDrawX keeps the next
+                                // tile in the row at its own extent, so it is not stretched back
+                                // across the hole.
+                                complete = false;
+                                iDrawX = -1;
                                 continue;
                             }
                         }
@@ -175,19 +249,27 @@
                                 // The rectangle is moved to start at the previous right edge, and
                                 // its right edge moves one pixel further. For example, a previous
                                 // Right of 200 and a rect with X 199 and Width 100 give X 200,
-                                // Width 100 and Right 300.
+                                // Width 100 and Right 300. At the start of a row and after a hole
+                                // iDrawX is -1, and the tile keeps its own extent.
                                 rect.Width = rect.Right - iDrawX + 1;
                                 rect.X = iDrawX;
                             }
                             iDrawX = rect.Right;
 
                             // Rectangle rect = the part(space) in the final bitmap.
-                            graphics.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+                            a_Graphics.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+                            a_Covered.Union(rect);
                             // The tile's image is disposed once drawn; only the composed bitmap is
-                            // returned.
+                            // kept.
                             img.Dispose();
                             img = null;
                         }
+                        else
+                        {
+                            // A tile without an image leaves a hole like a missing tile.
+                            complete = false;
+                            iDrawX = -1;
+                        }
                     }
                 }
             }
@@ -198,7 +280,7 @@
                 throw ex;
             }
 
-            return ((Image)bmpResult);
+            return complete;
         }
     }
 }
